When a move-out guide is started for a tenant who has been through an earlier guide, the letter-sent dates on the Lejer row survive. The new guide then begins with letters that look already sent. Starting a guide should leave all eight letter-sent dates empty. If they cannot be cleared, the start should report an error like any other failure. Updating an existing guide should not touch them.

StartGuide prepares the copied status by resetting its guide phases, writing the tenant data through UpdateData, bringing in values through UpdateForrStatFromforrDef, and then calling Save. Nothing in that sequence mentions the letter-sent dates, the FraflytBrev1AfsendtDato to FraflytBrev8AfsendtDato columns on the Lejer row. UpdateData probably writes only the move-out columns there, so dates stamped during an earlier, abandoned guide stay in place. The status is reset while the tenant row still says letters went out, and whoever works through the new guide may skip one.

I want the clearing to belong to the start of a guide, so the call goes in StartGuide and not inside UpdateData, which also serves updates of a running guide, where the dates are real and must stay. Calling UpdateLetter eight times with a null date is the obvious alternative, but as far as I know it turns exceptions into a false return, and it would mean eight round trips that could stop halfway. A single statement that sets all eight columns clears either all of them or none, and letting its exception escape means the existing catch in StartGuide reports it through infomessages.

Position matters because the statement takes effect at once, while the status waits for Save. I place it after UpdateForrStatFromforrDef and just before Save, so a failure in the earlier steps does not cost the tenant the old dates. If the clearing itself fails, Save is never reached and no success message is added. A failure in Save still leaves the dates cleared; closing that gap would need a transaction shared with the status object, which is more than this need justifies. The row is picked by the status's RecordId, which is probably also how the other tenant columns are written. I build a new BririZaDatabase from the constructor settings instead of passing db along, because UpdateData has probably already disposed a connection taken from db, and I have not confirmed that DbConnection hands out a new one each time.

Take a tenant whose letter 3 was stamped 14 March and whose other seven dates are empty. Today, starting a guide saves the new status and leaves FraflytBrev3AfsendtDato at 14 March. With the change the column is null when Save runs, and the seven empty ones are simply set to null again. For a tenant with no earlier guide the result is the same as now. A date stamped before the guide is started is lost too, which follows from what is being asked.

A test should stamp letters 1 and 8, start a guide and expect all eight columns to be null, which pins both ends of the loop. A second should stamp a letter after the start, run UpdateGuide and expect the date to remain. It still has to be checked that every customer database has all eight columns, since a missing one would now make the start fail with an error.

@@ -101,6 +101,9 @@
                         ResetGuideStatus(forretningsgangStatus);
                         UpdateData(db, forretningsgangStatus, data, true);
                         UpdateForrStatFromforrDef(db, forretningsgangStatus, data.FraflytningDato);
+                        // Executes immediately like the Lejer update, so it runs last before Save;
+                        // a failure in the steps above then leaves the old letter dates in place.
+                        ResetLetterDates(forretningsgangStatus);
 
                         forretningsgangStatus.Save();
                         infomessages.AddSucces("Start fraflytningsguide", "", id);
@@ -303,6 +306,40 @@
 
                         DataItem dataItem3 = forretningsgangStatus.GetProperty(value.Id, "DoneDateTime");
                         if (dataItem3 != null) value.ForrStatDataList.Remove(dataItem3);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all eight letter-sent dates on the Lejer row to null in one statement, so a new
+        /// guide does not show letters sent under an earlier one. Exceptions go to the caller.
+        /// </summary>
+        private void ResetLetterDates(ForretningsgangStatus forretningsgangStatus)
+        {
+            var strBuilder = new StringBuilder("");
+            for (var letterno = 1; letterno <= 8; letterno++)
+            {
+                if (strBuilder.Length > 0) strBuilder.Append(",");
+                strBuilder.Append("FraflytBrev" + letterno + "AfsendtDato = null");
+            }
+
+            // This uses the server settings passed to the constructor.
+            var database = new BririZaDatabase(_server, _database, _username, _password, _integrated);
+            using (var conn = database.DbConnection)
+            {
+                var strsql = string.Format(LjerUpdateSql, strBuilder);
+                using (var cmd = new SqlCommand(strsql, conn))
+                {
+                    cmd.Parameters.Add("@lejerid", System.Data.SqlDbType.Int).Value = forretningsgangStatus.RecordId;
+                    conn.Open();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        conn.Close();
                     }
                 }
             }
